A guild invite row only catches up with its invite when it is bound or clicked. If the invite expires while the row is on screen, both buttons stay, and pressing one still sends a reply for the dead invite. After agreeing, the player can also press reject and send a second, contradictory answer.

The row should follow its invite while displayed, show the timeout or refusal soon after it happens, and send nothing for a closed invite. Once the player agrees, both buttons should give way to a waiting message until the row is next bound.

The row decides what to show from two flags on its invite, isFail and isForbidden, and it redraws from them only when ChangeState runs. That happens when SetData binds an invite and inside the click handler. Between those moments the row is a snapshot. If isFail turns true a minute after the bind, the agree and reject buttons remain on screen and nothing tells the player that the offer is gone.

The click handler seems to know this can happen, since it begins by testing both flags and calling ChangeState when either is set. But it does not stop there. Control falls through to the button comparison, so the row hides its buttons and then answers the invite anyway. The check repairs the picture and leaves the action alone, which is the wrong half to leave out.

Take an invite bound with both flags false, whose isFail then becomes true, and a player who presses reject. Today the label first gets "请求超时", then the reject branch sets isForbidden, the label changes to "您已拒绝入会请求", and reply code 1 goes out. With agree instead, the label keeps the timeout text and code 0 is sent. Under the new handler both clicks end at the first test: the label reads "请求超时", isForbidden stays false and no request leaves.

The second gap is the agree branch. It disables agreeBtn and sends code 0, which stops a repeated agree, but rejectBtn is untouched. Pressing agree and then reject on an open invite therefore sends 0 followed by 1 for the same guildId and sender_id, and the row ends up claiming a refusal. How the server resolves that pair has to be checked, but the client has no good reason to produce it.

Both problems come from the row having no notion of its own state. It has two flags from the invite and a disabled button standing in for a third fact. I want one private state with four values: open, agreed, refused and timed out. A single function derives it from the flags and from whether agree has been pressed. Drawing, clicking and following the invite then all ask the same question, and they cannot disagree about the answer.

The order of the tests in that function matters. Today the refusal text wins when both flags are set, so isForbidden comes first and isFail second. The pressed agree comes last, because it only says that a request was sent. If the invite fails while the player waits, "请求超时" is more useful than a waiting message that will never be resolved, so the flags override it.

To follow the invite while it is displayed, the row has to look at the flags from time to time, as they are plain values here and I see no change notification to hook into. An Update method would be the obvious choice, but declaring one here could hide one in BaseListItem, and whether that class has one would need checking. Starting a repeating call from the Awake this class already has avoids the question. Half a second is quick enough for a status text and much cheaper than looking every frame.

The repeating check compares the derived state with the one last drawn and calls ChangeState only when they differ. An unchanged row therefore does not have its label and buttons set again twice a second. It also has to tolerate a row with no invite, because SetData accepts null and returns early, and the check may run before the first bind. In either case it does nothing. The delay means a click can still arrive just after a flag changes, which is why the handler derives the state afresh instead of trusting the drawn one.

For the agreed state I hide both buttons and use the status label, as the refused and timed-out states already do. Disabling rejectBtn beside agreeBtn would also prevent the second answer, but it would leave two dead buttons with no explanation. The label reads "已同意，等待处理", which promises only that the answer is being processed. The agree branch sets its marker and redraws before sending, the same order the reject branch already follows.

That makes the enabled flag on agreeBtn redundant. Nothing in the handler disables the button any more, so the matching re-enable in SetData goes too, and the marker is cleared there instead. The existing rule survives in substance: a fresh bind offers the choice again, even for the same invite. I considered remembering the agreement across binds, but if the server turns the request down, the player would then have no way to retry. The cost is that a player who agrees cannot change to reject until the row is bound again, and that is the point of the restriction.

The public surface stays as it is. The guild tests cast the single entry of the invite list to HKGuildNoticeItem, and that cast is unaffected. Any code that reads agreeBtn.isEnabled to learn whether agree was pressed would no longer get that answer, since the button is now deactivated rather than disabled. I think such code is unlikely, but it is worth a search.

A test should bind an open invite, set isFail, let more than half a second pass, and expect hidden buttons with "请求超时" and no click involved. Another should set isFail and press each button immediately, expecting no request and an unchanged isForbidden. A third should press agree, then run the handler again as reject, expecting exactly one request with code 0 and the waiting text. Finally, binding the row again after an agree should bring both buttons back, and an invite with both flags set should still show the refusal.

@@ -24,12 +24,23 @@
 
     public bool isBad = false;
 
+    // What the row can show. Only Open has buttons.
+    private enum InviteState { Open, Agreed, Refused, TimedOut }
+
+    // Seconds between two looks at the invite's flags.
+    private const float followInterval = 0.5f;
+    private InviteState shownState = InviteState.Open;
+    // Set by an agree click and cleared by the next bind.
+    private bool agreeSent = false;
+
     void Awake()
     {
         // Both buttons go to the same OnBtnClick, which reads UIButton.current to find out which
         // one was pressed.
         EventDelegate.Add(agreeBtn.onClick, OnBtnClick);
         EventDelegate.Add(rejectBtn.onClick, OnBtnClick);
+        // The invite can expire while the row is on screen, so its flags are checked repeatedly.
+        InvokeRepeating("FollowInvite", followInterval, followInterval);
     }
 
     public override void OnSetItemData(int index, object obj)
@@ -41,6 +52,8 @@
     public void SetData(HKGuildInviteVo _voData)
     {
         voData = _voData;
+        // Every bind offers the choice again, even for an invite that was agreed to before.
+        agreeSent = false;
         // A null entry leaves the labels as they were. The cast above also yields null for an
         // object of any other type.
         if (voData == null)
@@ -52,23 +65,48 @@
         titleLabel.text = "[c7e8ef]" + voData.sendInviteHeroName + String.Format("[7eadb8]Lv.[-][c7e8ef]{0}[-]", voData.sendInviteHeroLv) + "[-]";
         subTitleLabel.text = "[7eadb8]" + voData.subTitle + "[-]";
         gsLabel.text = voData.sendInviteHeroGs + "";
-        // Re-enabled on every bind because an agree click disables this button.
-        agreeBtn.isEnabled = true;
+    }
+
+    InviteState GetState()
+    {
+        // The refusal wins over the timeout, and both win over an agree that is still waiting.
+        if (voData.isForbidden)
+        {
+            return InviteState.Refused;
+        }
+        if (voData.isFail)
+        {
+            return InviteState.TimedOut;
+        }
+        return agreeSent ? InviteState.Agreed : InviteState.Open;
+    }
+
+    // Called by name from the InvokeRepeating in Awake. Redraws only when the state has changed.
+    void FollowInvite()
+    {
+        if (voData != null && GetState() != shownState)
+        {
+            ChangeState();
+        }
     }
 
     void ChangeState()
     {
-        // A failed or forbidden invite hides both buttons and shows the status label instead. When
-        // both flags are set, the refusal text wins over the timeout text.
-        bool show = !voData.isFail && !voData.isForbidden;
+        // Every state but Open hides both buttons and shows the status label instead.
+        shownState = GetState();
+        bool show = shownState == InviteState.Open;
         timeOutLabel.enabled = !show;
         agreeBtn.gameObject.SetActive(show);
         rejectBtn.gameObject.SetActive(show);
         if (timeOutLabel.enabled)
         {
-            if (voData.isForbidden)
+            if (shownState == InviteState.Refused)
             {
                 timeOutLabel.text = "您已拒绝入会请求";
+            }
+            else if (shownState == InviteState.Agreed)
+            {
+                timeOutLabel.text = "已同意，等待处理";
             }
             else
             {
@@ -79,17 +117,20 @@
 
     private void OnBtnClick()
     {
-        if (voData.isForbidden || voData.isFail)
+        // A click on an invite that is closed or already answered only updates the row.
+        if (GetState() != InviteState.Open)
         {
             ChangeState();
+            return;
         }
 
         UIButton _parsedBtn = UIButton.current;
         if (_parsedBtn == agreeBtn)
         {
-            agreeBtn.isEnabled = false;
-            // Agree sends reply code 0. The button stays disabled until SetData runs again, so the
-            // request cannot be sent twice.
+            // Agree sends reply code 0. Both buttons stay hidden until SetData runs again, so
+            // neither a second agree nor a reject can follow it.
+            agreeSent = true;
+            ChangeState();
             HKRequestManager.getInstance().GuildReplyInvite(voData.guildId, voData.sender_id, 0);
         }
         else if (_parsedBtn == rejectBtn)
